When uncommitted categories stand in the way of saving, the model can only say whether some category is in one particular state, not which ones. A screen that wants to point the user at the categories needing attention has to work that out itself. Let callers obtain the categories that are in any of several states, in category list order, with existing answers unchanged.

CheckCommitStatus already builds a dictionary from category to commit state, so the information about each category exists. The loss happens in JudgeCommitState: it filters for the requested state, turns a non-zero count into true and returns only that bool. The identity of the matching categories is dropped at that point. A caller that wants to name them has to walk the dictionary, and then match bare IDs back to category objects before anything can be shown.

Take three categories listed in the order 5, 2, 9, where 5 is UnCommit, 2 is Committed and 9 is UnCommitBySafetyFuncNone. Asking JudgeCommitState for UnCommit gives true, and asking for UnCommitBySafetyFuncNone also gives true, but neither answer says that 5 and 9 are the ones to look at. With GetCategoriesInState, the same dictionary and both states passed together give the category objects for 5 and 9, in that order. Passing only Committed gives the single category 2.

I considered widening JudgeCommitState to accept several states or to return the matches. Its bool result is a contract for existing code, though, and ParameterEditGridViewModel creates an instance of this model, so it probably relies on that answer. A separate method leaves the yes/no question exactly as it is. I also considered returning just the IDs from the dictionary, but Dictionary does not promise an enumeration order, and a list meant for the user should follow the order of the category list. That is why the new method walks the category list and looks each entry up. It returns ItemParameterCategory objects, so the caller has no second lookup to do. Several states go in through a params array because being uncommitted is spread over more than one state, and one call per state would produce separate lists that then need merging back into order.

There are a few edge cases. A category that has no entry in the dictionary, for example because the list has grown since the states were determined, has no known state, so it is skipped rather than reported under a guessed one; indexing the dictionary directly would throw there instead. If no state is passed, nothing can match and the result is an empty list. An empty category list likewise gives an empty list. The states are taken from the dictionary as they stand, so a caller who has committed something in the meantime needs a fresh dictionary first.

The summary at the top of the file describes how the methods work together, so it gains a sentence on the new one. Nothing calls the method yet; using it in a save message is a step for the view model. A test should pin down the 5, 2, 9 example including its order, the skipped category without an entry, the empty result when no state is given, and that JudgeCommitState still returns true for one match and false for an empty dictionary.

@@ -2,7 +2,8 @@
  * Decides, for each parameter category, whether it is committed or, if not, whether a safety
  * function is selected in it. CheckCommitStatus builds a category-to-state dictionary, calling
  * CheckSafetyFunctionSetting only for uncommitted categories, and JudgeCommitState then asks
- * whether any category has a given state.
+ * whether any category has a given state. GetCategoriesInState lists the categories that are in
+ * one of several given states, in the order of the category list.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,36 @@
         }
 
         /// <summary>
+        /// 指定状態のカテゴリ抽出処理
+        /// </summary>
+        /// <param name="categoryList">カテゴリデータ</param>
+        /// <param name="commitStatDictionary">カテゴリとその状態のディクショナリ</param>
+        /// <param name="targetStates">抽出する状態（複数指定可）</param>
+        /// <returns>該当するカテゴリ（カテゴリデータの並び順）</returns>
+        public List<ItemParameterCategory> GetCategoriesInState(ObservableCollection<ItemParameterCategory> categoryList, Dictionary<ushort, CommitStateRelatedSafetyFunc> commitStatDictionary, params CommitStateRelatedSafetyFunc[] targetStates)
+        {
+            List<ItemParameterCategory> matchedList = new List<ItemParameterCategory>();
+
+            // The category list is walked rather than the dictionary, whose enumeration order is
+            // not guaranteed.
+            foreach(var item in categoryList)
+            {
+                CommitStateRelatedSafetyFunc state;
+                // A category without an entry has no known state and is left out.
+                if (commitStatDictionary.TryGetValue(item.CategoryId, out state) == false)
+                {
+                    continue;
+                }
+
+                if (targetStates.Contains(state))
+                {
+                    matchedList.Add(item);
+                }
+            }
+            return matchedList;
+        }
+
+        /// <summary>
         /// 未コミットの確認
         /// </summary>
         /// <param name="categoryList">カテゴリデータ</param>
